A command message remembers when it was sent and how many times it was retried, but not when it last went out. Code that resends a message must either leave the send time alone, so the wait since the latest attempt is unknown, or overwrite it and lose the first send. It must also raise the retry count itself. Let a message take note of a resend in one step, keep its original send time, and tell how long it has waited since it last went out. Existing use of the send time and retry count must keep working.

A message holds one send moment, Sendtime, and one counter, NoOfSendReTry. Sendtime comes from the caller, and the counter starts at 0 with nothing in the class raising it. Both are plain settable properties, so the class can say that a message was retried twice but not when the second retry left. The two facts belong to the same event, yet nothing ties them together.

This matters for any decision based on waiting. Take a message sent at 10:00:00, resent at 10:00:05 and looked at again at 10:00:07. Today, if Sendtime is left as it is, the only elapsed time to be had is 7 seconds, although the latest attempt is 2 seconds old. If the caller assigns 10:00:05 to Sendtime, the 2 seconds come out right, but 10:00:00 is gone and the total wait can no longer be worked out. In both cases the counter stays at 0 unless the caller remembers to raise it.

I want one operation for the event. RecordResend takes the moment of the resend, raises NoOfSendReTry by one, stores the moment and returns the new count, which suits a caller that compares it with a retry limit. LastSendTime then gives the latest moment, and GetTimeSinceLastSend subtracts it from a moment the caller supplies. For the example, RecordResend returns 1, LastSendTime is 10:00:05, the wait at 10:00:07 is 2 seconds, and Sendtime still reads 10:00:00.

The obvious shortcut is to have the NoOfSendReTry setter stamp the time whenever the count goes up. I don't want that, because the setter would have to read a clock by itself, and copying a count would look like a send. Sendtime is already documented as the caller's choice of moment, and I can't assume whether callers pass local or UTC time. Taking every moment as an argument keeps that rule and avoids subtracting a UTC value from a local one inside the class. The price is that the caller must use the same clock throughout, so the comments say so.

Before any resend, LastSendTime has to give something sensible. I keep the resend moment in a nullable field and fall back to Sendtime while it is null. That way no constructor needs to change, and a caller that assigns Sendtime afterwards, as the public setter allows, sees LastSendTime follow it. Once a resend is recorded, the recorded moment wins, even over a later assignment to Sendtime. A message sent at 10:00:00 and never resent gives 7 seconds at 10:00:07, which is the right answer for it.

Existing code keeps compiling and behaving as it does. Callers construct messages with a send time and in places fill in InitCallTime through an initializer; none of that touches the new members. Code that assigns NoOfSendReTry directly still works, though such an assignment doesn't move LastSendTime, and mixing it with RecordResend for the same resend would count that resend twice. Whoever handles the resending should therefore move over to the new call as a whole. The comment saying that nothing in the class raises the counter becomes false, so it has to change along with the file's opening description.

I leave two things plain on purpose. GetTimeSinceLastSend returns a negative span when the supplied moment is earlier than the last send; forcing it to zero would hide a mismatched clock. RecordResend also takes no lock: the counter is an unguarded property already, and a message is probably resent from one timer path at a time. That assumption still has to be checked where the retries are driven.

A test should pin down that a fresh message reports Sendtime as its last send and a count of 0, and that one recorded resend returns 1, moves LastSendTime and leaves Sendtime untouched. A second resend should return 2 and report the later moment. It is also worth checking that reassigning Sendtime is followed before a resend and not after one, and that assigning the counter directly leaves LastSendTime where it is.

@@ -2,7 +2,9 @@
  * Carries one command message's details: sender and application message ids, send time, raw
  * command bytes, target IP address, message type, retry count, acknowledgment flag and optional
  * DOP and call details. The three constructors fill the shared core fields and differ only in the
- * optional extras they set; every other member keeps its default until a caller assigns it.
+ * optional extras they set; every other settable member keeps its default until a caller assigns it.
+ * A resend can be recorded on the message, which raises the retry count and notes the latest send
+ * time while the original send time is kept.
  * Disposal follows the standard pattern, and its managed-release step currently does nothing.
  */
 using System;
@@ -30,12 +32,24 @@
 
         /// <summary>
         /// Taken from the constructor's timeStamp argument, not read from the clock here, so the
-        /// caller decides what moment it records.
+        /// caller decides what moment it records. Recording a resend does not change it.
         /// </summary>
         public DateTime Sendtime
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the moment of the latest recorded resend, or Sendtime while no resend has been
+        /// recorded.
+        /// </summary>
+        public DateTime LastSendTime
+        {
+            get
+            {
+                return _lastResendTime ?? this.Sendtime;
+            }
         }
 
         /// <summary>
@@ -62,7 +76,8 @@
         /// </summary>
         public int NoOfSendReTry
         {
-            // Starts at 0; nothing in this class increments it.
+            // Starts at 0; RecordResend raises it by one. Assigning it directly does not affect
+            // LastSendTime.
             get;
             set;
         }
@@ -118,6 +133,9 @@
         /// A public field set by no constructor; it stays null until a caller assigns it.
         /// </summary>
         public SharedRetryMessageCallBack TimeoutCallback;
+
+        // Null until RecordResend is called for the first time.
+        private DateTime? _lastResendTime;
 
         #region Construtor
         /// <summary>
@@ -166,6 +184,29 @@
         }
         #endregion
 
+        #region Resend Tracking
+        /// <summary>
+        /// Notes that the message was sent again: raises NoOfSendReTry by one and keeps the moment
+        /// as LastSendTime. Pass a time from the same clock as Sendtime.
+        /// </summary>
+        /// <returns>The retry count including this resend.</returns>
+        public int RecordResend(DateTime resendTime)
+        {
+            _lastResendTime = resendTime;
+            this.NoOfSendReTry++;
+            return this.NoOfSendReTry;
+        }
+
+        /// <summary>
+        /// Gets the time from the latest send to the given moment, which must come from the same
+        /// clock as Sendtime. The result is negative if that moment is before the latest send.
+        /// </summary>
+        public TimeSpan GetTimeSinceLastSend(DateTime currentTime)
+        {
+            return currentTime - this.LastSendTime;
+        }
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
